Scripts that work with deserialized JSON keep running into JSON wrapper objects. A single value picked out of a response goes into the lookup and mapping calls still wrapped instead of as plain text or a number, and the script context offers no way to read a nested value by its path or to turn a whole response into ordinary dictionaries and lists. JSON undefined also counts as filled in, while JSON null counts as empty. Scripts should be able to do both of these, lookup and mapping keys should accept JSON values as ordinary ones, and undefined should count as empty.

The script context gives scripts a JSON door in JsonDeserialize, which hands the text to poSys.JsonConvertDeserialize with object as the target type. With Json.NET that most likely means a JObject or JArray for anything composite, so whatever a script picks out of it is a JToken and not a string or a number. IsNullOrEmpty already has a whole branch for JToken, which tells me that tokens do reach this class from scripts.

The rest of the class does not share that awareness. LookupGetKeyValue, LookupGetDisplayValue, GetMappingValue, TryGetMappingValue and TryGetMappingValueWithDefault all take an object key or field value and forward it untouched. A script that deserializes a response and uses one member as a mapping key passes a JValue that holds the text, not the text itself. Whether the code underneath copes with that depends on how it compares keys, and I would rather not rely on it.

Take a response with an order whose country is "CZ". The script passes the country token to GetMappingValue. Under the present lines poSys.GetMappingValue receives a JValue whose Value is "CZ". An equality test between that object and a string is false from the string's side, and a database parameter would probably reject the type. Under the new lines the same call receives the string "CZ", exactly as if the script had typed it.

The place to solve this is the boundary of the context. I could ask script authors to cast or call ToString on every token, but that spreads Json.NET knowledge over every script and loses the type of numbers and dates. I could also make JsonDeserialize itself return plain dictionaries, which looks tidy, but existing scripts may index into the JObject or call its members, and they would break. So JsonDeserialize keeps its result, and only its comment starts pointing to the conversion.

For the keys I want one small private helper, UnwrapJsonValue, that returns Value for a JValue and anything else unchanged. A plain string, an int or null goes through it as it is, so scripts that never touch JSON see no difference in these five methods. A JObject or JArray also passes through untouched: neither makes sense as a key, and turning one into a dictionary at that point would only hide a mistake in the script.

A JSON null unwraps to a real null, so the mapping and lookup calls then get what they get when a script passes null today. I think that is the right meaning, although the layer below now decides what a null key does, and that should be checked once against a real mapping domain. The defaultValue of TryGetMappingValueWithDefault stays as the caller hands it over, because it is a result chosen by the script and not a key to compare.

Reading nested data deserves its own public method, JsonGetValue, which takes the data and a path. It accepts either JSON text or something that is already deserialized, since a script may hold either one, and text goes through the existing JsonDeserialize so that both routes parse in the same way. Json.NET already understands paths through SelectToken, so I do not need a path parser of my own.

For the text {"order":{"lines":[{"qty":3}]}} and the path order.lines[0].qty, the method deserializes, selects the token and returns the number 3 as a plain long. For order.note nothing matches, SelectToken gives null, and the script gets null, which it can test with IsNullOrEmpty. An empty path means the whole data. If the data is a bare scalar, a non-empty path has nothing to descend into and also gives null.

A path with a wildcard that matches several tokens is a different matter. SelectToken is meant for a single result, and current Json.NET raises an exception for several matches. I let that exception through, because picking the first match silently would give the script a wrong answer. Malformed JSON text likewise fails in the same place as it does with JsonDeserialize.

The second public method, JsonToPlain, converts a whole structure. A JObject becomes a Dictionary of string and object, a JArray becomes a List of object, and both recurse, so no token survives deeper inside. Single values go through the same helper as the keys. Since JsonGetValue finishes with this conversion, a path that ends on an array gives a list that a script can loop over without knowing Json.NET. I choose Dictionary over scDictionary because the file only shows scDictionary being constructed and passed around, and a standard type is the safer promise.

IsNullOrEmpty needs attention as well, because the unwrapping makes an existing gap more visible. Its condition lists JTokenType.Null but not Undefined, so a token of type Undefined falls through to return false, while the same value unwrapped is null. Today a script that checks an undefined token is told that it has a value. With the new lines it gets true, the same answer as for JSON null, and that is the only result of this method that I mean to change.

While I am there, I turn the long condition into a switch on the token type. The inner null check can never fire, since value has already passed the is test. The clauses for Date, Guid, Integer, Float and Boolean compare the printed value with an empty string, which a real date, identifier, number or flag never prints as. An empty array or object is still empty, an empty string token is still empty, a token holding 0 or false is still not empty, and anything that is not a token still goes to poSys.IsNull.

The context type is registered for scripts under the name Context, so scripts most likely reach the new public methods the same way as the existing ones, without further wiring. No existing signature changes. The file already imports Newtonsoft.Json.Linq, System.Linq and the generic collections, so no new import is needed either.

Tests should pin the boundary first: a JValue key and the equal plain key give the same result from all three mapping methods and both lookups. Then come a nested path from text and from a deserialized object, a missing path giving null, and an object with an inner array converting to a dictionary with a list and no tokens left. For IsNullOrEmpty I would cover undefined, null, an empty and a filled array, an empty string token, and 0, so that the rewritten branch is held to its old answers everywhere except undefined.

@@ -109,8 +109,8 @@
 		/// <summary>
 		/// Metoda by mela byt spolecne pouzita na klientovi i na serveru
 		/// </summary>
-		/// <param name="resp"></param>
-		/// <returns></returns>
+		/// <param name="resp">Text ve formatu JSON</param>
+		/// <returns>Deserializovana data. Pokud obsahuji tokeny Json.NET, na bezne hodnoty je prevede JsonToPlain</returns>
 		public object JsonDeserialize(string resp)
 		{
 			return poSys.JsonConvertDeserialize<object>(resp);
@@ -124,6 +124,54 @@
 		public string JsonSerialize(object graph)
 		{
 			return poSys.JsonConvertSerialize(graph);
+		}
+
+		/// <summary>
+		/// Precte z JSON dat hodnotu podle cesty, napr. "order.lines[0].qty", a vrati ji jako beznou hodnotu
+		/// </summary>
+		/// <param name="json">Text ve formatu JSON nebo vysledek metody JsonDeserialize</param>
+		/// <param name="path">Cesta k hodnote. Prazdna cesta znamena cela data</param>
+		/// <returns>Vraci NULL, pokud na dane ceste nic neni</returns>
+		public object JsonGetValue(object json, string path)
+		{
+			string text = json as string;
+			object data = text != null ? JsonDeserialize(text) : json;
+
+			if (!String.IsNullOrEmpty(path))
+			{
+				JToken jToken = data as JToken;
+				data = jToken != null ? jToken.SelectToken(path) : null;
+			}
+
+			return JsonToPlain(data);
+		}
+
+		/// <summary>
+		/// Prevede JSON data na bezne hodnoty vcetne vsech vnorenych urovni.
+		/// Objekt vraci jako Dictionary, pole jako List a jednoduchou hodnotu primo.
+		/// </summary>
+		/// <param name="value">JSON data, jine hodnoty se vraci beze zmeny</param>
+		/// <returns></returns>
+		public object JsonToPlain(object value)
+		{
+			JObject jObject = value as JObject;
+			if (jObject != null)
+				return jObject.Properties().ToDictionary(p => p.Name, p => JsonToPlain(p.Value));
+
+			JArray jArray = value as JArray;
+			if (jArray != null)
+				return jArray.Select(p => JsonToPlain(p)).ToList();
+
+			return UnwrapJsonValue(value);
+		}
+
+		/// <summary>
+		/// Vybali jednoduchou hodnotu z JSON tokenu. Vse ostatni vraci beze zmeny
+		/// </summary>
+		private static object UnwrapJsonValue(object value)
+		{
+			JValue jValue = value as JValue;
+			return jValue != null ? jValue.Value : value;
 		}
 
 		/// <summary>
@@ -155,28 +203,23 @@
 		/// <returns></returns>
 		public bool IsNullOrEmpty(object value)
 		{
-			if (value is Newtonsoft.Json.Linq.JToken)
+			JToken jToken = value as JToken;
+			if (jToken == null)
+				return poSys.IsNull(value);
+
+			switch (jToken.Type)
 			{
-				Newtonsoft.Json.Linq.JToken jToken = value as Newtonsoft.Json.Linq.JToken;
-				if (jToken == null)
+				case JTokenType.Array:
+				case JTokenType.Object:
+					return !jToken.HasValues;
+				case JTokenType.String:
+					return jToken.ToString() == String.Empty;
+				case JTokenType.Null:
+				case JTokenType.Undefined:
 					return true;
-				
-				if ((jToken.Type == JTokenType.Array && !jToken.HasValues) ||
-					(jToken.Type == JTokenType.Object && !jToken.HasValues) ||
-					(jToken.Type == JTokenType.String && jToken.ToString() == String.Empty) ||
-					(jToken.Type == JTokenType.Date && jToken.ToString() == String.Empty) ||
-					(jToken.Type == JTokenType.Guid && jToken.ToString() == String.Empty) ||
-					(jToken.Type == JTokenType.Integer && jToken.ToString() == String.Empty) ||
-					(jToken.Type == JTokenType.Float && jToken.ToString() == String.Empty) ||
-					(jToken.Type == JTokenType.Boolean && jToken.ToString() == String.Empty) ||
-					(jToken.Type == JTokenType.Null)
-				)
-					return true;
-				
-				return false;
+				default:
+					return false;
 			}
-
-			return poSys.IsNull(value);
 
 		}
 
@@ -297,12 +340,12 @@
 
 		public object LookupGetKeyValue(string lookupProviderName, string fieldName, object fieldValue)
 		{
-			return poDbTableLookUpArray.GetKeyValue(AppContext, lookupProviderName, fieldName, fieldValue);
+			return poDbTableLookUpArray.GetKeyValue(AppContext, lookupProviderName, fieldName, UnwrapJsonValue(fieldValue));
 		}
 
 		public string LookupGetDisplayValue(string lookupProviderName, object keyValue)
 		{
-			return poDbTableLookUpArray.GetDisplayValue(AppContext, lookupProviderName, keyValue);
+			return poDbTableLookUpArray.GetDisplayValue(AppContext, lookupProviderName, UnwrapJsonValue(keyValue));
                 }
 
                 /// <summary>
@@ -337,7 +380,7 @@
 		/// <returns></returns>
 		public object GetMappingValue(string domain, object keyValue)
 		{
-			return poSys.GetMappingValue(AppContext, domain, keyValue);
+			return poSys.GetMappingValue(AppContext, domain, UnwrapJsonValue(keyValue));
 		}
 
 		/// <summary>
@@ -348,12 +391,12 @@
 		/// <returns></returns>
 		public object TryGetMappingValue(string domain, object keyValue)
 		{
-			return poSys.TryGetMappingValue(AppContext, domain, keyValue);
+			return poSys.TryGetMappingValue(AppContext, domain, UnwrapJsonValue(keyValue));
 		}
 
 		public object TryGetMappingValueWithDefault(string domain, object keyValue, object defaultValue)
 		{
-			return poSys.TryGetMappingValueWithDefault(AppContext, domain, keyValue, defaultValue);
+			return poSys.TryGetMappingValueWithDefault(AppContext, domain, UnwrapJsonValue(keyValue), defaultValue);
 		}
 	}
 }
